The alarm system virtual terminal details view never wants a print button, yet it hides it only when a state update for command code 7 arrives. Until then, or if none comes, nothing here hides it. The button should be hidden from the moment the view loads.

The view's intent is clear from the code 7 branch of SetCommandState: whatever commandState says, btnPrint gets BarItemVisibility.Never and the base handler is skipped. The weakness is that this is a fixed property of the view expressed only as a reaction to a message. The Load handler just calls SetControlsEditMode, so on load the print button keeps whatever visibility the toolbar gave it, probably visible, until somebody sends code 7.

I want the hiding to happen in Load as well. That handler already runs after construction, once every child control exists, so it is the safest moment to touch DetailControlToolbar; doing it in the constructor would lean harder on how the base class sets itself up. I keep the code 7 branch rather than letting it fall through, because the base handler would probably apply the incoming state and could bring the button back. Both paths should share one small private method so that they cannot drift apart.

Take a view that loads and receives no code 7 update. At present btnPrint.Visibility stays at its initial value, so if that is Always, the user sees a print button. With the change it is Never as soon as Load has run. Take a second view that receives code 7 with a state meaning enabled: the result is Never today and remains Never, whether the update comes before or after Load, since setting the same value twice is harmless.

The master-details view creates this view with a parameterless constructor and hands it to its base, and that needs no adjustment. What still has to be checked is that no other code deliberately shows btnPrint after load. A test should load the view without sending any command state and assert that the button is Never, then send code 7 with an enabled state and assert the same.

@@ -34,12 +34,20 @@
         }
 
         /// <summary>
-        /// The designer wires this to Load, so read-only mode is applied after construction, once
-        /// every child control exists.
+        /// The designer wires this to Load, so read-only mode is applied and the print button is
+        /// hidden after construction, once every child control exists.
         /// </summary>
         private void IntegraVirtualTerminalDetailControlLoad(object sender, EventArgs e)
         {
             SetControlsEditMode();
+            HidePrintButton();
+        }
+
+        private void HidePrintButton()
+        {
+            // Load calls this too, so the button does not stay on the toolbar while no state for
+            // command code 7 has arrived.
+            DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
         }
 
         private void SetControlsEditMode()
@@ -61,10 +69,10 @@
                     }
                 case 7:
                     {
-                        // For code 7 the print button is hidden whatever commandState says, and
-                        // the base handler is skipped, so it is never shown again through this
-                        // path.
-                        DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+                        // Load has normally hidden the print button already. For code 7 it is
+                        // hidden whatever commandState says, and the base handler is skipped, so
+                        // it is never shown again through this path.
+                        HidePrintButton();
                         break;
                     }
                 default:
